The server monitor snapshot boils its readings down to a grade of 0, 1 or 2, but it cannot say what lies behind that grade. An admin who sees the worst grade cannot tell whether the average frame time, the longest frame or both are to blame, nor which of the mod's own counters is the largest. The snapshot should answer both questions for any code that holds one, including when nothing is wrong or no mod counter is above zero. Grades must come out exactly as today, and the network format must not change, because servers and clients may run different builds.

Verdict runs two tests and keeps only the worse result. FrameAvg above 70 gives 2 and above 40 gives 1; FrameMax above 500 raises the grade to 2 and above 150 to at least 1. Both tests write into the same local, so by the time it is returned nothing remembers which of them set it. The number says how bad things are and drops the reason, although the getter had it in hand a moment earlier.

ModTotal has the same shape of gap. It sums the values in Mod and returns one float, which tells a reader how much the mod reports in all but not which slot dominates. The array is there for anyone to scan, yet a question that belongs with the numbers should have one answer next to them, not a loop in every place that wants it.

The panel already colours the frame average row with 40 and 70 and the longest frame row with 150 and 500, so a person can piece the reason together by eye. Code cannot, short of repeating those four numbers once more and redoing the comparison. If one copy were tuned later and another forgotten, the explanation would contradict the grade. That is why I want the limits to carry names in the snapshot and the explanation to be worked out from the very comparison that produces the grade.

So I pull the three-step comparison into a small private helper, Grade, which takes a value and its two limits. Verdict becomes the larger of two Grade results, and the new Cause property asks which reading's own grade equals the verdict. The other route is to add a second local inside the present if chain and record the winner as it goes. That gets awkward when both readings reach the same level, because the later test would either overwrite the earlier one or need extra branches, and the getter still returns only one thing.

Ties are the reason Cause is a flags enum. When both readings stand at the level of the verdict, both are to blame, and naming only one would send the admin to half of the problem. When the verdict is 0 both grades are also 0 and would match it, so without a guard a healthy server would be blamed on both readings. Cause therefore returns None first in that case.

With FrameAvg 50 and FrameMax 600, the present code sets the local to 1 and then raises it to 2, and the caller gets a bare 2. Afterwards the two grades are 1 and 2, Verdict is still 2, and Cause is FrameMax alone. With FrameAvg 50 and FrameMax 200 both grades are 1, Verdict stays 1 as it is now, and Cause holds both flags. With 80 and 200 the verdict is 2 and only FrameAvg is named, even though the longest frame is over its lower limit, since it did not set the grade.

The comparisons have to stay strict. A FrameAvg of exactly 40 is 0 today and exactly 70 is 1; a FrameMax of exactly 150 is 0 and exactly 500 is 1. Grade uses the same greater-than tests in the same order, upper limit first, so those edges do not move. A NaN reading fails every comparison now and falls to 0, and it does the same in the helper.

For the mod counters I add HeaviestMod, which returns an index into Mod. I choose the index and not the value because the panel already walks that array by position alongside its own list of systems, so an index is what a caller can turn into a name, and the value is one lookup away. Starting from a best value of 0 with a strict test means the first slot wins a tie, and a snapshot with nothing above zero gives -1. For values 0.2, 1.5, 0.1, 1.5 and 0, ModTotal gives 3.3, give or take float rounding, and HeaviestMod gives 1. Callers have to check for -1 before indexing, so the summary comment says so.

None of this should travel over the network. Write begins with the version word 1, and Read gives null for anything else, so bumping it for two derived values would cut mixed builds off from each other for no gain. Everything Cause and HeaviestMod need is already among the fields being sent, so the receiver can work them out itself. I leave the written fields alone and put a short comment in Write, because the next person may otherwise wonder whether the new values were forgotten there.

The opening comment of the file names ModTotal and Verdict as the derived values, so it has to mention the two new ones as well, and the comment on Mod should point at the index. The limits are internal constants so the panel can adopt them later; until it does, its literals agree with them. Nothing shows the new answers on screen yet, and that wording is a separate step.

A test should pin Verdict at and just above each of the four limits, so the move into a helper is shown to be neutral. It should check Cause for a healthy snapshot, for each reading alone, for both at the same level and for the two at different levels. For HeaviestMod it should cover all zeros, a single positive slot and a tie. A round trip through Write and Read that yields the same Cause and HeaviestMod on both ends would confirm that nothing extra needs sending.

@@ -2,7 +2,8 @@
  * Holds one set of frame, memory, world and mod counters and packs it into a ZPackage for the
  * network. Write and Read must list the same fields in the same order and types, starting with the
  * version word 1. Read returns null for any other version. ModTotal and Verdict derive summary
- * values from the stored numbers.
+ * values from the stored numbers; Cause and HeaviestMod say what lies behind those two. None of the
+ * derived values are sent.
  */
 using System;
 using BepInEx.Configuration;
@@ -13,6 +14,23 @@
 {
     internal sealed class MonitorSnapshot
     {
+        // A reading above Warn is graded 1, above Bad it is graded 2.
+        internal const float FrameAvgWarn = 40f;
+        internal const float FrameAvgBad = 70f;
+        internal const float FrameMaxWarn = 150f;
+        internal const float FrameMaxBad = 500f;
+
+        /// <summary>
+        /// The readings that can set Verdict. Both flags are set when both reach its level.
+        /// </summary>
+        [Flags]
+        internal enum VerdictCause
+        {
+            None = 0,
+            FrameAvg = 1,
+            FrameMax = 2
+        }
+
         internal float FrameAvg;
         internal float FrameMax;
         internal float Cpu;
@@ -25,7 +43,7 @@
         internal int Creatures;
         internal int Containers;
         /// <summary>
-        /// Fixed at 5 values, matching the loops in Write and Read.
+        /// Fixed at 5 values, matching the loops in Write and Read. HeaviestMod gives an index into it.
         /// </summary>
         internal readonly float[] Mod = new float[5];
         internal int CleanTracked;
@@ -48,6 +66,8 @@
         internal void Write(ZPackage p)
         {
             // A version word first so old and new builds share one server without garbage.
+            // Derived values such as Cause and HeaviestMod are left out: the receiver works them
+            // out from the fields below.
             p.Write(1);
             p.Write(FrameAvg); p.Write(FrameMax); p.Write(Cpu); p.Write(MemMb); p.Write(ManagedMb);
             p.Write(Cores); p.Write(Zdos); p.Write(Players); p.Write(Items); p.Write(Creatures); p.Write(Containers);
@@ -76,6 +96,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Index of the largest Mod value, the first one on a tie, or -1 when none is above 0.
+        /// </summary>
+        internal int HeaviestMod
+        {
+            get
+            {
+                int best = -1;
+                float top = 0f;
+                for (int i = 0; i < Mod.Length; i++)
+                    if (Mod[i] > top) { top = Mod[i]; best = i; }
+                return best;
+            }
+        }
+
         internal float ModTotal
         {
             // Sum of the five Mod values.
@@ -86,13 +121,32 @@
         {
             get
             {
-                int v = 0;
                 // The grade is 0, 1 or 2, taking the worse of the two tests: FrameAvg 50 gives 1,
                 // and FrameMax 600 then raises it to 2.
-                if (FrameAvg > 70f) v = 2; else if (FrameAvg > 40f) v = 1;
-                if (FrameMax > 500f) v = Math.Max(v, 2); else if (FrameMax > 150f) v = Math.Max(v, 1);
-                return v;
+                return Math.Max(Grade(FrameAvg, FrameAvgWarn, FrameAvgBad),
+                    Grade(FrameMax, FrameMaxWarn, FrameMaxBad));
             }
+        }
+
+        /// <summary>
+        /// The readings whose own grade equals Verdict, or None when Verdict is 0.
+        /// </summary>
+        internal VerdictCause Cause
+        {
+            get
+            {
+                int v = Verdict;
+                VerdictCause c = VerdictCause.None;
+                if (v == 0) return c;
+                if (Grade(FrameAvg, FrameAvgWarn, FrameAvgBad) == v) c |= VerdictCause.FrameAvg;
+                if (Grade(FrameMax, FrameMaxWarn, FrameMaxBad) == v) c |= VerdictCause.FrameMax;
+                return c;
+            }
+        }
+
+        private static int Grade(float value, float warn, float bad)
+        {
+            return value > bad ? 2 : value > warn ? 1 : 0;
         }
     }
 
